Dates in a pivot cache definition are read according to the machine that opens the workbook. Shared date items, grouped date items and the two date limits of a field group all go through the current culture, and a date marked as UTC is shifted to the local time zone. The same file can therefore give different cached dates on two machines. Such dates should come out identical everywhere, whatever the regional settings or time zone. Dates without an offset should keep their written clock time, and a date item with no value must still load.

There are four date conversions in this reader. The d items in the shared items and in the group values both call Convert.ToDateTime on the v attribute, and the range attributes elm and eln both call DateTime.Parse on reader.Value. None of the four passes a format provider, so each one uses the current culture. The existing comments say as much for the shared items and the range limits, but the text being parsed comes from an XML part, and its meaning should not depend on who opens it.

The culture matters most where the default calendar is not Gregorian. Take a d item with v="2024-03-05". Under en-US the present call gives 5 March 2024. Under th-TH the year is taken as a Buddhist year, so the same text becomes a date in 1481. The longer form with a T and a time is probably recognised as ISO text and escapes this, but I don't want correctness to hang on which form a producer chose. With the invariant culture, both machines get 5 March 2024.

There is a second dependency in the same calls. With default styles, text carrying a Z or an offset is converted to local time. So "2024-03-05T00:00:00Z" on a machine at UTC-5 becomes 19:00 on 4 March, while on a UTC machine it stays at midnight on 5 March. For a date group limit that can move the boundary by a day. Passing DateTimeStyles.AdjustToUniversal resolves the offset to UTC, so the result is midnight on 5 March on both machines. Text without an offset is not converted by that style, so "2024-03-05T08:30:00" remains 08:30.

The smallest fix would be to add CultureInfo.InvariantCulture to each of the four calls. That settles the calendar problem but leaves the time zone shift, because Convert.ToDateTime has no overload that takes styles. XmlConvert is the other natural candidate, but it is stricter about the accepted text and would start rejecting values that load today. One private helper built on DateTime.Parse keeps the tolerant parser and ensures that a date means the same thing in an item as in a group limit.

Null needs care. GetAttribute returns null when a d item has no v, and Convert.ToDateTime answers a null string with DateTime.MinValue, whereas DateTime.Parse throws. If I simply swapped one for the other, a file that loads now would start failing. The helper therefore returns DateTime.MinValue for null. The range attributes never pass null, since they hand over reader.Value while positioned on an attribute, so that branch changes nothing for them. Empty or malformed text still raises FormatException.

AdjustToUniversal also affects the Kind: text with an offset comes back as Utc, plain text as Unspecified. I don't want a later conversion to apply the local zone to some items and not others, so the helper marks every result Unspecified. The ticks are untouched by that. Whatever consumes lnf, elm and eln probably looks only at the clock value, but that still has to be checked, as does whether the cache records parse their own dates in a culture-dependent way.

One behaviour does narrow. Text that only a local culture understands, such as "25.03.2024", can parse today on a German machine and will now fail everywhere, and "05/03/2024" is always 3 May rather than 5 March under en-GB. I accept that: a file that loads only in one country is the fault being fixed. Callers that construct the reader and call Read need no adjustment, because no signature changes. The two comments that describe current-culture parsing become false and have to change too.

Tests should read the same definition under en-US and th-TH and compare the shared items, the group values and both limits for "2024-03-05". Another case should use the Z form on a machine away from UTC and expect midnight on 5 March with Kind Unspecified. A d item without v should still yield DateTime.MinValue, and an offset-free time should keep its clock value.

@@ -645,8 +645,7 @@
 			}
 			else if (name == "d")
 			{
-				// Convert.ToDateTime on a string uses the current culture.
-				value.lnf = Convert.ToDateTime(reader.GetAttribute("v"));
+				value.lnf = ParseCacheDate(reader.GetAttribute("v"));
 			}
 			else if (name == "b")
 			{
@@ -773,7 +772,7 @@
 
 	/// <summary>
 	/// Reads range attributes into the group and returns with the reader back on the element; the
-	/// two DateTime.Parse calls use the current culture.
+	/// two date limits go through ParseCacheDate, like the date items they are compared with.
 	/// </summary>
 	private void ReadRangeProperties(XmlTextReader reader, SxRng group)
 	{
@@ -802,11 +801,11 @@
 			}
 			else if (name == "")
 			{
-				group.elm = DateTime.Parse(reader.Value);
+				group.elm = ParseCacheDate(reader.Value);
 			}
 			else if (name == "")
 			{
-				group.eln = DateTime.Parse(reader.Value);
+				group.eln = ParseCacheDate(reader.Value);
 			}
 			else if (name == "")
 			{
@@ -857,7 +856,7 @@
 			}
 			else if (name == "d")
 			{
-				value.lnf = Convert.ToDateTime(reader.GetAttribute("v"));
+				value.lnf = ParseCacheDate(reader.GetAttribute("v"));
 			}
 			else if (name == "b")
 			{
@@ -884,6 +883,26 @@
 			reader.Skip();
 		}
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Parses a date from the definition so that every machine gets the same value: the culture is
+	/// invariant, and a Z or an offset is resolved to UTC rather than to the local time zone.
+	/// </summary>
+	private static DateTime ParseCacheDate(string text)
+	{
+		// A date item without a v attribute passes null; it loads as the minimum date instead of
+		// failing the whole read.
+		if (text == null)
+		{
+			return DateTime.MinValue;
+		}
+		// AdjustToUniversal converts only text that carries an offset; "2024-03-05T08:30:00" stays
+		// at 08:30.
+		DateTime date = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		// Text with an offset comes back as Utc and other text as Unspecified; one common kind
+		// keeps later conversions from treating them differently.
+		return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
 	}
 
 	/// <summary>
